Only one start-up test checks that the city on screen has the server's buildings. The developer login, the reconnect, the end of the tutorial and the return from the world map can all leave a wrong or half-empty city, and their tests still pass. Each of these should also require every server building to be shown in its slot, with its type and visible. The developer login should check food and gold in the HUD as well, and the reconnect gold. A failure should say what is wrong with each slot, and a server city with no buildings must not pass.

The comparison I need already exists, but it sits inline in the case for a new player. That case takes the `BuildingLayer` from `h.Find<City>()`, reads slot, type and level of every building from the server, and asks the layer for the building in each slot. A building passes when it is found, its `type_id` matches, and its object is active in the hierarchy. Two equality checks on the food and gold labels follow. Nothing else can use any of this, because it is written into one test body.

The other ways into the city stop short of looking at it. The developer login case finishes with prefix checks on the data and bundle URLs. The reconnect case waits for the food label and then checks that the player has a connection again. The tutorial case finishes on the server's own records: a type 1 building at level 2, a type 16 building on slot 101, and no mission 1001. The map case finishes once the city object is active and the map object is not.

The tutorial shows the gap best. Suppose the server holds type 16 on slot 101, but the client never draws it. At present the check on `p.City.Buildings` finds the slot and the type, the mission check passes too, and the test is green. With the shown city compared as well, the same state fails with a line beginning "slot 101: type 16", giving the server's level and ending in "nothing in the city". The farm now has to exist for the player and not only in the server's data.

The map case has a similar hole. `city.gameObject.activeInHierarchy` says that the root is on, and nothing about its children. If one building stayed hidden after the switch back, the root would still be active and the wait would succeed. Under the new check that building's own `activeInHierarchy` is false, so its slot is reported as hidden in the city.

I could copy the loop into four more tests, but then five copies would have to agree on what a correct city is. I prefer one helper, `BuildingMismatches`, which returns null when the city agrees with the server and a description otherwise. A value suits this better than an assertion inside the loop, because some callers need an immediate verdict and others need to ask again until the city has settled. An assertion that throws on the first look cannot be polled.

That difference matters for strictness. The new player case checks directly after `h.ToCity()`, with no wait of its own, and I don't want to weaken that by giving it time to come right. So `AssertBuildingsAsOnServer` looks once and fails on any difference, and the new player case and the developer login case both use it. Both of them come from a fresh load, so holding them to the same standard seems fair.

The reconnect, the tutorial's end and the return from the map are different. In each of them the client is probably still finishing something when the preceding condition becomes true: a reload, a construction, or objects being switched back on. `WaitForBuildingsAsOnServer` therefore runs the same comparison through `h.RunUntil` with a limit of 20, the figure the tutorial helper already uses when it waits for a step. Each round reads the server and the city afresh, so a building that changes on the server during the wait is compared in its new state.

`h.WaitFor` would be shorter, but its message is a string fixed before the wait begins. The useful text here is the last mismatch, which is known only afterwards. Keeping it in a local that the polled lambda assigns, and passing it to `Assert.True` with `h.Screen()` behind it, gives a failure that names the moment, the wrong slots and what was on screen.

The failure text itself is worth improving while the check moves. Today a missing building, one of the wrong type and a hidden one all produce just "slot " and the number, and the first bad slot ends the test. The helper tells those three apart and goes through every slot before it returns. If two slots are wrong, both appear, which quickly separates a single broken building from a layer that was never filled.

The level is already read from the server in the present loop and then never used. I put it into the failure text so that the reader knows which building was expected. I don't compare it with the shown building, since whether `BaseBuilding` offers a level in a comparable form still has to be checked, and a guess there could break the build. The comparison therefore stays at slot, type and visibility, exactly the three conditions the present assertion joins.

There is also an empty case. The present loop runs over whatever the server returns, so a server city with no buildings makes it pass without looking at anything. For a test whose purpose is that the buildings are there, that is a false success. The helper reports an empty list as a mismatch of its own. It also reports a city that cannot be found, so that during a wait this counts as not ready yet, provided `h.Find` returns null rather than throwing, which still has to be checked.

For the HUD I keep the two equality checks as they are, with `FormatWithSimlify` for food and `FormatWithComma` for gold, and move them into `AssertHudAsOnServer` for the two fresh loads. After the reconnect the food label has already been awaited at 123456, so only gold is left to compare there. I leave the HUD out of the tutorial and map cases: food probably grows with time on the client, and a comparison long after the load could fail on that drift instead of on a real fault.

The reconnect check deserves an honest limit. Buildings are not altered on the server before the connection closes, so a match does not prove that they were loaded again; the changed food value is what proves the reload. What the new check does catch is a reload that damages the city, by clearing the layer without refilling it or by putting a wrong type in a slot. The same holds for gold, which must survive the reload with the server's value.

No existing condition becomes weaker. The tutorial's server checks, the connection check and the URL checks all remain, and the new comparisons come after them, so an old failure still shows up first. The tutorial comparison assumes that the tutorial leaves the player in the city, which is probably so given the farm it builds there; otherwise the text would call every building hidden, and that would be easy to recognise. What should be pinned down is that one hidden or missing building makes each of the five cases fail with its slot named.

@@ -42,18 +42,9 @@
 			{
 				h.ToCity();
 				Assert.True(Settings.InitDone);
-				BuildingLayer layer = h.Find<City>().buildings;
-				// Every server building is looked up by its slot in the shown layer and must match
-				// its type and be active; the message names the slot that failed.
-				foreach (var b in h.Read(p => p.City.Buildings.Select(x => new { x.slot, x.type_id, x.level }).ToList()))
-				{
-					BaseBuilding shown = layer.FindBuilding(b.slot);
-					Assert.True(shown != null && shown.type_id == b.type_id && shown.gameObject.activeInHierarchy, "slot " + b.slot);
-				}
-				// The expected text goes through the same formatter the HUD uses:
-				// FormatWithSimlify for food and FormatWithComma for gold.
-				Assert.Equal(h.Read(p => p.food).FormatWithSimlify(), h.Label("resource/food/lblFood"));
-				Assert.Equal(h.Read(p => p.gold).FormatWithComma(), h.Label("gold/lblGold"));
+				// Neither check waits: the city must be complete as soon as ToCity returns.
+				AssertBuildingsAsOnServer(h);
+				AssertHudAsOnServer(h);
 			}
 		}
 
@@ -76,6 +67,10 @@
 				// must begin with the harness's HTTP URL.
 				Assert.StartsWith(h.Server.HttpUrl, NetAPI.GDS_SERVER);
 				Assert.StartsWith(h.Server.HttpUrl, NetAPI.BUNDLE_SERVER);
+				// The developer login must end in the same complete city as the ordinary one, so
+				// it is held to the same checks, again without a wait.
+				AssertBuildingsAsOnServer(h);
+				AssertHudAsOnServer(h);
 			}
 		}
 
@@ -96,6 +91,10 @@
 				h.Server.Mode = "normal";
 				h.WaitFor(() => h.Label("resource/food/lblFood") == 123456.FormatWithSimlify(), "the player info after the reconnect", 20);
 				Assert.NotNull(h.Read(p => p.Conn));
+				// The reload must not cost the city anything: every building is still in its slot
+				// and the gold is still the server's. The food was compared by the wait above.
+				WaitForBuildingsAsOnServer(h, "after the reconnect");
+				Assert.Equal(h.Read(p => p.gold).FormatWithComma(), h.Label("gold/lblGold"));
 			}
 		}
 
@@ -132,6 +131,8 @@
 				Assert.Equal(2, h.Read(p => p.City.Buildings.Single(b => b.type_id == 1).level));
 				Assert.True(h.Read(p => p.City.Buildings.Any(b => b.slot == 101 && b.type_id == 16)), "the tutorial's farm");
 				Assert.DoesNotContain(h.Read(p => p.Missions.Select(m => m.id).ToList()), id => id == 1001);
+				// The player must see those results too, the new farm on its slot included.
+				WaitForBuildingsAsOnServer(h, "after the tutorial");
 			}
 		}
 
@@ -162,6 +163,53 @@
 			h.RunUntil(() => TutorialView.Instance.CurrentStep != step, 2);   // a ground slot answers once its highlight has faded
 		}
 
+		// Compares the shown city with the server's: every server building is looked up by its slot
+		// in the shown layer and must match its type and be active. Returns null when all of them
+		// do, else one line for each slot that does not.
+		static string BuildingMismatches(GameHarness h)
+		{
+			City city = h.Find<City>();
+			if (city == null) return "no city was found";
+			var onServer = h.Read(p => p.City.Buildings.Select(x => new { x.slot, x.type_id, x.level }).ToList());
+			// With nothing to compare, the loop below would find no fault in any city.
+			if (onServer.Count == 0) return "the server's city has no buildings";
+			var wrong = new System.Collections.Generic.List<string>();
+			foreach (var b in onServer)
+			{
+				BaseBuilding shown = city.buildings.FindBuilding(b.slot);
+				// The level only tells the reader which building was expected; it is not compared.
+				string expected = "slot " + b.slot + ": type " + b.type_id + " at level " + b.level + " on the server, ";
+				if (shown == null) wrong.Add(expected + "nothing in the city");
+				else if (shown.type_id != b.type_id) wrong.Add(expected + "type " + shown.type_id + " in the city");
+				else if (!shown.gameObject.activeInHierarchy) wrong.Add(expected + "hidden in the city");
+			}
+			return wrong.Count == 0 ? null : string.Join("\n", wrong);
+		}
+
+		// Looks once, for a city that must already be complete.
+		static void AssertBuildingsAsOnServer(GameHarness h)
+		{
+			string mismatches = BuildingMismatches(h);
+			Assert.True(mismatches == null, mismatches);
+		}
+
+		// Gives the client up to 20 s to bring the city in line with the server. The last
+		// differences seen become the failure message, with the screen below them.
+		static void WaitForBuildingsAsOnServer(GameHarness h, string when)
+		{
+			string mismatches = null;
+			bool matched = h.RunUntil(() => (mismatches = BuildingMismatches(h)) == null, 20);
+			Assert.True(matched, "the city " + when + "\n" + mismatches + "\n" + h.Screen());
+		}
+
+		// The expected text goes through the same formatter the HUD uses: FormatWithSimlify for
+		// food and FormatWithComma for gold.
+		static void AssertHudAsOnServer(GameHarness h)
+		{
+			Assert.Equal(h.Read(p => p.food).FormatWithSimlify(), h.Label("resource/food/lblFood"));
+			Assert.Equal(h.Read(p => p.gold).FormatWithComma(), h.Label("gold/lblGold"));
+		}
+
 		[Fact]
 		public void J05_TheSceneSwitchGoesToTheWorldMapWithItsTilesAndBack()
 		{
@@ -177,6 +225,8 @@
 				Assert.False(MainGame.Instance.city.gameObject.activeSelf);
 				h.Tap("sceneSwitch/btnMap");
 				h.WaitFor(() => MainGame.Instance.city.gameObject.activeInHierarchy && !MainGame.Instance.map.gameObject.activeSelf, "the city again");
+				// An active city object says nothing about its buildings, which must be back as well.
+				WaitForBuildingsAsOnServer(h, "after the world map");
 			}
 		}
 
